The in-memory store in the example host does not behave like a unit of work. Adding or removing a work item changes the stored list at once, and saving writes nothing and always reports 0. A handler that forgets to save therefore looks correct here and loses its data only against a real database.

Additions and removals should stay invisible to queries until they are saved. Saving should report how many additions and removals it wrote. After creating the work item, the example should also say how many changes are left unsaved, if any; otherwise its output stays the same.

The store plays both the repository and the unit of work, but only the first role is real. Add calls _items.Add and Remove calls _items.Remove, so the list that GetAsync and SearchAsync read changes the moment either is called. SaveChangesAsync is then an expression that returns 0, and its comment admits that saving has nothing to write. For an example whose purpose is to show a host what to supply, that teaches the wrong contract.

The practical cost is that the example cannot tell a correct handler from one that never saves. Take the sign-in item that the program creates. Today Add puts it into _items, so the list goes from zero entries to one before any save happens. If the handler calls SaveChangesAsync it gets 0, and if it does not call it, the board query that follows finds the item all the same. Both cases look identical on the console, while a database-backed host would lose the item in the second.

I want Add and Remove to stage their work and SaveChangesAsync to apply it. With the same item, Add leaves _items empty and puts one entry in _added, so UnsavedChanges is 1. SaveChangesAsync then moves the entry into _items, returns 1, and UnsavedChanges drops back to 0. If no save comes, the board query reads a store without the item and the count stays at 1, which is exactly the difference the example should reveal.

For the staging itself I considered one ordered log of operations replayed on save. It would work, but an addition followed by a removal of the same unsaved item would be replayed as two writes that cancel out, and the reported number would be inflated. Two lists, _added and _removed, make that case simple: Remove first tries to take the item out of _added, and only stages a removal when it was not waiting there. Adding and then removing a new item before saving therefore leaves nothing pending, and the save reports 0.

The opposite order matters too. If a stored item is removed and then added again, today it leaves its position and lands at the end of the list. Applying the removals before the additions keeps that outcome, and the save reports 2 because one entry went out and one came in. Applying additions first would let List.Remove take out the older entry of the two and happen to give a similar list, but it makes the reader think about duplicates for no benefit, so removals go first.

Removing an item that the store does not hold is silently ignored today, because the result of List.Remove is dropped. I keep that tolerance: the removal is staged, and on save it changes nothing. It should not be counted as written, though, so SaveChangesAsync only increments its total when _items.Remove answers true. UnsavedChanges, in contrast, counts it while it waits, since the store only finds out at save time whether the item is there. Both lists are cleared afterwards, so a second save straight after the first reports 0 and does not add the same items again.

There is a limit I should state plainly in the header comment. GetAsync hands out the very object that sits in _items, so a handler that changes a property of a stored work item changes the store immediately, saved or not, and that change is not part of the count. Isolating it would need a copy or a snapshot of WorkItem, whose construction belongs to the domain, and the example would grow a small object mapper. Staging additions and removals covers the gap that the create command runs into, so I stop there and say so.

The program also needs a way to surface a missed save. An absent card on the board would be a weak hint by itself, especially right after a line announcing that the work item was created. So I expose the pending count as UnsavedChanges on the store and print it after that line only when it is above zero. When everything is saved the condition is false and the console shows what it shows today.

Because one store instance is registered as a singleton for all three interfaces, the staged lists are shared by every handler too: a save writes whatever any of them has left pending. That is fine for a console program that awaits one message after another, but it differs from a unit of work per request, so the registration comment should mention it. What I still have to check is that the create handler calls SaveChangesAsync, which it probably does given that a unit of work is offered, and that no handler reads back an item between staging and saving, because GetAsync would then yield null.

A test should pin down that an added item is absent from GetAsync before the save and present after it, with the save reporting 1 and a repeated save reporting 0. It should also cover removal of a stored item, which must remain readable until saved, the add-then-remove case that leaves UnsavedChanges at 0, and removal of an unknown item, which the save counts as nothing. Running the example itself should still list the sign-in card and print no line about unsaved changes.

@@ -3,7 +3,10 @@
  * them with one in-memory object that is the work item repository, unit of work and access policy,
  * then creates a work item and prints the project board. Reflection over the assembly holding
  * Dispatcher finds the handlers, and every registration must be made before the provider is built
- * and the dispatcher resolved. Changes land directly in the store's list.
+ * and the dispatcher resolved. Added and removed work items are staged and reach the store's list
+ * only when the unit of work saves, so a handler that forgets to save shows up here as it would
+ * with a database. Work items are handed out by reference, though: a change to a property of a
+ * stored work item is visible at once and is not counted by a save.
  */
 using Codon.Application.Abstractions.Messaging;
 using Codon.Application.Abstractions.Persistence;
@@ -30,8 +33,9 @@
 
 // ...hands in its own repositories and access policy (here one in-memory store)...
 var store = new InMemoryWorkItems();
-// The same instance serves all three interfaces, so whatever the repository adds is what the unit
-// of work and the policy work against.
+// The same instance serves all three interfaces, so what the repository stages is what the unit of
+// work saves. All handlers share it, so a save writes whatever any of them has staged; a real host
+// would rather have one unit of work per request.
 services.AddSingleton<IWorkItemRepository>(store).AddSingleton<IUnitOfWork>(store).AddSingleton<IProjectAccessPolicy>(store);
 services.AddSingleton<IDispatcher, Dispatcher>();
 var dispatcher = services.BuildServiceProvider().GetRequiredService<IDispatcher>();
@@ -41,6 +45,12 @@
 var id = await dispatcher.SendAsync(new CreateWorkItemCommand(project, "Sign-in form", "Email and password", WorkItemType.Task, Priority.None));
 var board = await dispatcher.QueryAsync(new GetProjectBoardQuery(project));
 Console.WriteLine($"Created work item {id}");
+// Staged changes that no handler saved are missing from the board, so say so before printing it.
+if (store.UnsavedChanges > 0)
+{
+    Console.WriteLine($"Unsaved changes: {store.UnsavedChanges}");
+}
+
 foreach (var lane in board.Lanes)
 {
     Console.WriteLine($"{lane.Name}: {string.Join(", ", lane.Items.Select(card => $"{card.Title} ({card.Type})"))}");
@@ -49,7 +59,17 @@
 /// <summary>The host's work item store; a real host backs this with its database.</summary>
 sealed class InMemoryWorkItems : IWorkItemRepository, IUnitOfWork, IProjectAccessPolicy
 {
+    // The saved work items, which are all that the queries read.
     private readonly List<WorkItem> _items = [];
+
+    // What Add and Remove have staged since the last save.
+    private readonly List<WorkItem> _added = [];
+    private readonly List<WorkItem> _removed = [];
+
+    /// <summary>
+    /// How many staged additions and removals still wait for a save.
+    /// </summary>
+    public int UnsavedChanges => _added.Count + _removed.Count;
 
     public Task<WorkItem> GetAsync(WorkItemId id, CancellationToken cancellationToken = default) =>
         Task.FromResult(_items.FirstOrDefault(item => item.Id == id)!);
@@ -73,14 +93,44 @@
         Task.FromResult<IReadOnlyList<WorkItem>>([.. _items.Where(item => projectIds.Contains(item.ProjectId)
             && $"{item.Title} {item.Description}".Contains(term, StringComparison.OrdinalIgnoreCase)).Take(limit)]);
 
-    public void Add(WorkItem workItem) => _items.Add(workItem);
-
-    public void Remove(WorkItem workItem) => _items.Remove(workItem);
+    /// <summary>
+    /// Stages the work item; queries find it after the next save.
+    /// </summary>
+    public void Add(WorkItem workItem) => _added.Add(workItem);
 
     /// <summary>
-    /// Add and Remove have already changed the list, so saving has nothing to write and reports 0.
+    /// Stages the removal; queries still find the work item until the next save. A work item that
+    /// was added but not saved yet is simply no longer staged.
     /// </summary>
-    public Task<int> SaveChangesAsync(CancellationToken cancellationToken = default) => Task.FromResult(0);
+    public void Remove(WorkItem workItem)
+    {
+        if (!_added.Remove(workItem))
+        {
+            _removed.Add(workItem);
+        }
+    }
+
+    /// <summary>
+    /// Writes the staged removals and then the staged additions, so a work item that was removed
+    /// and added again ends up last. Reports how many of them changed the list.
+    /// </summary>
+    public Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    {
+        var written = _added.Count;
+        foreach (var workItem in _removed)
+        {
+            // Removing a work item that was never stored changes nothing, so it does not count.
+            if (_items.Remove(workItem))
+            {
+                written++;
+            }
+        }
+
+        _items.AddRange(_added);
+        _removed.Clear();
+        _added.Clear();
+        return Task.FromResult(written);
+    }
 
     /// <summary>
     /// Both checks answer true for any project id.
